Data set rows can only be filtered column by column. Someone who remembers a word but not whether it was in the name, the description, the owner or the data source has to try each filter in turn, because no single filter covers several columns.

Add one optional piece of search text to the data set filter that looks across those four text columns, ignoring case. When several words are given, each must appear somewhere in the row, though not necessarily in the same column. Blank or missing text must not narrow anything, and the existing filters must keep working alongside it.

The filter record is built around columns. Each property such as `Name` or `Description` is an optional filter of its own, and `GetFilters` hands `Bind` a callback in which a property like `CreateDate` is paired with a selector reading one value from the view model. The result of `Bind` is returned as it is, so every predicate that comes out concerns a single column.

That shape cannot express "this word is in the name or in the owner". The method returns a sequence of predicates, and the query code that consumes it probably requires all of them to hold, as is usual for column filters. Filling both the name and the owner filter with the same word would then ask for it in both places. The alternative between columns has to live inside one predicate, and nothing here builds one.

The tempting route is another `StringFilter` bound to a selector that glues the four columns together. I decide against it. A match could then straddle the seam between two columns, and a filter of that type probably carries its own comparison choice, which makes little sense for a search box. A plain nullable string called `SearchText` says what is meant, and the predicates for it can be written directly as expressions and concatenated to what `Bind` returns. The column bindings need no change at all.

I split the text on whitespace and produce one predicate per distinct word. Each predicate is true when the lowercased name, description, owner name or data source name contains the word. Take a row named "Monthly Sales" whose owner name is "Finance Team". Today no single filter value can find it by a word from either column. With `SearchText` set to "sales FINANCE" the words become "sales" and "finance", giving two predicates: the first holds through the name, the second through the owner, and the row is kept. With "sales archive" the second predicate fails unless the description or the data source mentions "archive", so the row drops out.

Blank input matters because a cleared search box often sends an empty string. For null, "" or "   " the search part yields nothing, and `GetFilters` gives exactly the sequence `Bind` gives now. Repeated words such as "sales Sales" collapse into one predicate, since lowercasing comes before the distinct step.

Any of the four columns may be null, so each one is compared with null before `ToLower` is called. A database would probably tolerate the missing check, but the same expression compiled and run in memory would throw. I read the columns as they are, with no stand-in text for empty ones, so a search can never hit a word that is not in the row. The predicates use only null comparisons, `ToLower` and `Contains`, which a query provider should be able to translate; that is worth one check against the real database.

For callers this is purely additive. The page request carries this record as its filters, so clients can send the new value there, while the mapper that builds the record for external requests leaves it null and those requests behave as before. One thing still has to be checked: that `Bind` does not object to a property that is never bound, which I consider unlikely because the pairs are passed to it explicitly. The header comment says that the method returns the result of `Bind`, so it has to be brought up to date.

Tests should pin down that null and whitespace text yield no extra predicate, that one word is found in each of the four columns regardless of case, and that two words may match in different columns while one unmatched word rejects the row. A row with all four columns null should be rejected without an exception. A last case should set `SearchText` together with `CreateDate` and confirm that both predicates come back.

@@ -1,8 +1,9 @@
 /*
  * Turns optional per-column filters for data set rows into predicate expressions over
- * DataSetViewModel. GetFilters passes the Bind extension a callback that pairs each filter
- * property with a selector choosing, and sometimes normalizing, the view model value, and returns
- * Bind's result.
+ * DataSetViewModel. GetFilters passes the Bind extension a callback that pairs each per-column
+ * filter with a selector choosing, and sometimes normalizing, the view model value, and returns
+ * Bind's result followed by the predicates for SearchText, which looks across several text
+ * columns at once.
  */
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -14,6 +15,12 @@
 
 public sealed record DataSetFilter : IQueryFilter<DataSetViewModel>
 {
+    /// <summary>
+    /// Free text looked up in the name, description, owner name and data source name, ignoring
+    /// case. Every word must appear in at least one of them; blank text filters nothing.
+    /// </summary>
+    public string? SearchText { get; set; }
+
     public StringFilter? Name { get; set; }
 
     public StringFilter? Description { get; set; }
@@ -36,6 +43,9 @@
     [JsonPropertyName("dateCreated")]
     public NullableDateFilter? CreateDate { get; set; }
 
+    /// <summary>
+    /// Returns the predicates of the per-column filters, then those of <see cref="SearchText"/>.
+    /// </summary>
     public IEnumerable<Expression<Func<DataSetViewModel, bool>>> GetFilters() =>
         this.Bind(bindings =>
         {
@@ -70,5 +80,32 @@
                 : (DateTime?)null);
 
             bindings.Add(this.CreateDate, x => x.CreateDate);
-        });
+        })
+        .Concat(this.GetSearchFilters());
+
+    /// <summary>
+    /// Builds one predicate per distinct word, so different words may match different columns.
+    /// </summary>
+    private IEnumerable<Expression<Func<DataSetViewModel, bool>>> GetSearchFilters()
+    {
+        if (string.IsNullOrWhiteSpace(this.SearchText))
+        {
+            yield break;
+        }
+
+        // A null separator splits on any whitespace.
+        var words = this.SearchText
+            .ToLower()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+
+        foreach (var word in words)
+        {
+            yield return x =>
+                (x.Name != null && x.Name.ToLower().Contains(word))
+                || (x.Description != null && x.Description.ToLower().Contains(word))
+                || (x.OwnerName != null && x.OwnerName.ToLower().Contains(word))
+                || (x.DataSourceName != null && x.DataSourceName.ToLower().Contains(word));
+        }
+    }
 }
